Later waves always spawn one enemy per second, and the next wave starts the moment the last enemy of the previous one dies. Designers cannot tune this pacing per level. Make both the gap between spawned enemies and an optional pause before a new wave adjustable in the inspector. The current one-second, no-pause behaviour should stay the default.

In ShowWave, the branch for waves after the first has no pause before the spawning loop. It starts once GetNextWavePermission reports that the kill count matches every earlier wave. Inside the loop, each enemy is followed by a fixed WaitForSeconds(1). So the pacing of every later wave is baked in. A wave of 4 takes about 4 seconds to come out, and it begins on the same frame the deciding kill is counted. A level that wants a breather between waves, or a faster trickle of enemies, has to change code.

I want two public fields under their own header, spawnInterval defaulting to 1 and delayBeforeWave defaulting to 0. With those defaults, existing scenes and components created through AddComponent behave exactly as today. The delay goes inside the permission branch, before the loop, rather than in OnEnemyDead or ShowEnemyWave. That way it applies only when a wave is actually about to start, not on every kill. I keep the permission check ahead of the wait so the decision still uses the kill count at the moment of the kill. The first wave goes through the aircraft and gets neither setting, which matches the fact that it never used the one-second wait.

An edge case is another kill arriving during the pause. Permission means every enemy of the earlier waves is already dead, so that should normally not happen. If it did, the new ShowWave run would see currentWave unchanged and a kill count that no longer matches, and it would do nothing. Because currentWave still advances only after the loop, this ordering is unchanged. A zero delay skips the yield entirely, so there is no extra frame in the default case. The comment that promises one enemy per second has to be reworded to refer to the field.

Take waves {3,2} with delayBeforeWave 2 and spawnInterval 0.5. Today the third kill starts wave 1 immediately and emits its two enemies at one-second steps. With the new fields, the third kill waits 2 seconds and then emits two enemies half a second apart. A test should check that with defaults the wave-1 spawn count after the third kill matches today's. It should also check that a non-zero delay holds back spawning until that time has passed.

@@ -24,6 +24,12 @@
         private GameObject enemy;
         public int totalKilledEnemy;
         private int nextWaveRequiredKill = 1;
+
+        [Header("Pacing")]
+        [Tooltip("Seconds between each enemy of a later wave appearing at the spawn point.")]
+        public float spawnInterval = 1f;
+        [Tooltip("Seconds to wait after the previous wave is cleared before the next one starts spawning.")]
+        public float delayBeforeWave = 0f;
 
         private void OnEnable()
         {
@@ -127,13 +133,18 @@
             }
             else if (currentWave > 0 && wavesEnemy.Count > (currentWave) && GetNextWavePermission() == true)
             {
-                // Enemies appear one per second at the spawn point; for a wave of 4 that takes
-                // about 4 seconds before the aircraft is told to attack.
+                // A cleared wave can be followed by a pause before the next one begins.
+                if (delayBeforeWave > 0f)
+                {
+                    yield return new WaitForSeconds(delayBeforeWave);
+                }
+                // Enemies appear spawnInterval seconds apart at the spawn point; with the default
+                // of 1, a wave of 4 takes about 4 seconds before the aircraft is told to attack.
                 for (int i = 0 ; i < wavesEnemy[currentWave] ; i++)
                 {
                     enemy = Instantiate(enemyPrefab, spwanPoint.position, enemyPrefab.transform.rotation);
                     enemies.Add(enemy);
-                    yield return new WaitForSeconds(1);
+                    yield return new WaitForSeconds(spawnInterval);
                 }
                 // currentWave advances only after the whole wave is out, so a kill during spawning
                 // re-checks the same wave and finds the kill count no longer matches.
